When a selection list shows only a window of its rows, every cursor move goes over the whole list, setting the active state of each row and rewriting the position of each visible one, even when the window has not moved. On a long list nearly all of that work changes nothing. A move should cost nothing when the window stays put, and otherwise depend on the window size, not the list length. The rows shown must stay the same. A row that other code hides or shifts need no longer be put right by the next move.

The work I want to cut sits at the end of UpdateOffset. Once m_offset has been picked, a loop runs from 0 to m_elemComps.Count, casts each element to U, fetches its gameObject and calls SetActive with whether the row lies in m_offset up to, but not including, m_offset + m_showCount. For the rows inside, it also casts the transform and writes anchoredPosition. The loop never asks whether the window differs from the one it laid out last time.

That matters because this runs when the cursor moves, and probably over and over while a direction key is held. Each pass crosses into the engine at least twice per row, once for gameObject and once for SetActive. With a short list nobody would care. With a shop or item list of dozens of rows and a window of a few, almost every call tells a hidden row to stay hidden.

Take 50 rows with m_showCount at 4, the cursor on row 0 and the offset at 0. Moving down to row 1 gives Math.Max(0, 1 - 3), so the offset stays 0. The present loop still makes 50 SetActive calls and writes four positions, all with the values already in place. Under the new lines the offset that was laid out last equals m_offset, so LayoutWindow returns before touching a single row.

When the window does scroll, only two groups of rows can change: those in the old window and those in the new one. Everything outside both was hidden before and stays hidden. So I remember the offset of the last layout in m_laidOutOffset and visit only those two windows. Moving from row 3 to row 4 in the same list takes the offset from 0 to 1. The upper range is row 0 alone, which gets hidden, and the lower range is rows 1 to 4, placed at y 0, -20, -40 and -60. That is five rows instead of 50, with the same picture on screen.

The simplest alternative is a single loop from the smaller offset to the end of the further window. It is fine for a scroll by one row, but it falls apart when the cursor wraps. Going up from row 0 lands on row 49 with forceBottom, and the offset jumps from 0 to 46, so one continuous range would again cover all 50 rows. With two ranges, LayoutRows sees rows 0 to 3 and rows 46 to 49, eight in all.

I also considered hiding the whole old window first and then showing the new one. That would visit overlapping rows twice or need an extra test, and it would change the sequence in which rows are switched when scrolling up. Stopping the upper range at the start of the lower one makes the two disjoint and keeps them ascending, so the rows that really change state are still switched in index order, as the present loop does.

Comparing offsets is safe only if the remembered layout belongs to the rows now in the list. Create and CreateByDefault assign a new list, and UpdateView clears the existing one after destroying the children. In each case the offset may well come out equal to the old one while every row is new, and skipping the layout then would leave rows beyond the window visible. So all three set m_isWindowStale at the point where the list is reset, and the next LayoutWindow goes over every row once, exactly as now.

I set the flag at the reset and not after the rows are built. If filling a row throws halfway, the flag is still up, and the next move lays out whatever rows exist, which is what the present loop would do. The flag comes down only after LayoutRows has finished, just before the new state is recorded.

Two more things can make the remembered layout wrong. m_elemComps is protected, so a subclass could add or drop a row without going through these methods, and m_showCount is a serialized field that someone may adjust in the inspector during play. I record both the row count and the window size next to the offset, and a difference in either forces a full pass. That costs two integer comparisons per move. What this misses is a subclass swapping one row for another at the same count. I expect none does that, but it still has to be checked.

The list length needs care in the ranges as well. The old loop was bounded by m_elemComps.Count, so it could never index past the end whatever the offset was. After a list has shrunk, the laid-out offset can probably sit beyond the last row. Say there are 3 rows, the window size is 4, the last layout used offset 5 and the cursor moves up to row 1, giving offset 1. The upper range would then be rows 1 to 4, and rows 3 and 4 do not exist. LayoutRows therefore clamps its end to the row count and touches rows 1 and 2 only. Row 0 was already hidden at offset 5, so the result matches the full loop.

The choice of offset itself is not part of this. Moving down to row m_showCount - 1 or any later row puts the cursor on the bottom visible row, so with offset 5 and the cursor going from row 5 to row 6 the offset falls to 3. It is a little surprising that moving down scrolls the window back, but it is today's behaviour and I am not altering it here. The ranges handle it without a special case: rows 3 and 4 come first, then rows 5 to 8, of which 7 and 8 are hidden.

One difference can be noticed from outside. Today any move puts every row's active flag back to what the window says, and rewrites the visible positions, so a row that other code had hidden or shifted is repaired by the next key press. Afterwards a move that does not scroll leaves such a row alone, and a scroll repairs only rows in the two windows. Checking activeSelf on every row would keep the repair but bring back the walk over the list, which defeats the purpose. Rebuilding the list still lays out everything.

Subclasses should need no change. UpdateOffset is private and keeps its signature, and the new fields and methods are private too. The shop and item lists call base.Update and then UpdateView with a fresh set of rows, and that path marks the window stale, so they get a complete layout each time. The row bodies in LayoutRows keep the same window test, the same null check on the RectTransform and the same 20 unit spacing.

A test should compare the incremental result with the full rule. For a list of, say, 10 rows and a window of 4, it should walk the cursor down through the end, wrap in both directions and reverse in the middle, and after each step assert that exactly the rows from the offset onwards are active and sit at multiples of -20 from the top. It should repeat this after Create with a second list of the same length, since that is where a stale comparison would go unnoticed, and after UpdateView with a much shorter list to pin the clamp. One more case can move a visible row by hand and step the cursor without scrolling, to show that the layout is really skipped.

@@ -77,6 +77,21 @@
     // リストの描画オフセット
     private int m_offset;
 
+    /// <summary>
+    /// True when the rows in m_elemComps have been replaced since the last layout. The next layout
+    /// then has to visit every row, whatever the offset is.
+    /// </summary>
+    private bool m_isWindowStale = true;
+
+    // 最後に配置した時の描画オフセット
+    private int m_laidOutOffset;
+
+    // 最後に配置した時の要素数
+    private int m_laidOutRowCount;
+
+    // 最後に配置した時の表示数
+    private int m_laidOutShowCount;
+
     // ホールド開始時刻
     private DateTime? m_holdTime;
 
@@ -175,6 +190,8 @@
         // 作り直す時は前に作った要素を消す
         m_elemComps?.ForEach(elemComp => DestroyImmediate(((U)elemComp).gameObject));
         m_elemComps = new List<ISelectElement>(targets.Count);
+        // The new rows have never been laid out, even if the offset ends up the same.
+        m_isWindowStale = true;
         m_elems = targets;
 
         // The prefab is loaded once and then instantiated for each target.
@@ -222,6 +239,7 @@
         CanEnter = false;
         m_callback = callback;
         m_elemComps = new List<ISelectElement>();
+        m_isWindowStale = true;
 
         // Rows come from the U components on active children, in hierarchy order. m_elems is left
         // unchanged here.
@@ -252,6 +270,7 @@
         gameObject.GetAllChildrenWithoutMyself().ForEach(obj => DestroyImmediate(obj));
         // All children were destroyed just above, so this list is refilled from scratch below.
         m_elemComps.Clear();
+        m_isWindowStale = true;
 
         Debug.LogWarning("UpdateViewUpdateViewUpdateViewUpdateView");
 
@@ -491,7 +510,8 @@
     }
 
     /// <summary>
-    /// Picks m_offset, then shows rows m_offset..m_offset+m_showCount-1. forceTop gives 0.
+    /// Picks m_offset, then has LayoutWindow show rows m_offset..m_offset+m_showCount-1, which
+    /// costs nothing when the window has not moved. forceTop gives 0.
     /// forceBottom gives Count - m_showCount, so 10 rows with 4 shown give 6. up lowers the offset
     /// to Index only when the cursor is above the window. Otherwise Index - (m_showCount - 1) puts
     /// the cursor on the bottom visible row: Index 7 with 4 shown gives 4.
@@ -521,23 +541,71 @@
                 m_offset = Math.Max(0, Index - (m_showCount - 1));
             }
 
-            for (int i = 0; i < m_elemComps.Count; ++i)
-            {
-                var isShow = ((i >= m_offset) && (i < m_offset + m_showCount));
-
-
-                var elemObject = ((U)m_elemComps[i]).gameObject;
-                elemObject.SetActive(isShow);
-
-                if (isShow)
-                {
-                    var rectTfm = elemObject.transform as RectTransform;
-                    if (rectTfm != null)
-                    {
-                        // Visible rows are laid out again from y 0, so the first row in the window
-                        // sits at the top.
-                        rectTfm.anchoredPosition = new Vector2(0, (i - m_offset) * - 20);
-                    }
+            LayoutWindow();
+        }
+    }
+
+    /// <summary>
+    /// Brings the rows in line with m_offset. Only rows in the previous or the new window can
+    /// change, so a scroll visits just those. Every row is visited when the rows were replaced or
+    /// when the row count or m_showCount differs from the last layout.
+    /// </summary>
+    private void LayoutWindow()
+    {
+        var rowCount = m_elemComps.Count;
+        var needsFullLayout = m_isWindowStale
+            || (m_laidOutRowCount != rowCount)
+            || (m_laidOutShowCount != m_showCount);
+
+        if (needsFullLayout)
+        {
+            LayoutRows(0, rowCount);
+        }
+        else if (m_laidOutOffset != m_offset)
+        {
+            // The first range stops where the second begins, so overlapping windows visit no row
+            // twice. From offset 0 to 1 with 4 shown, the ranges are row 0 and rows 1 to 4.
+            var upper = Math.Min(m_laidOutOffset, m_offset);
+            var lower = Math.Max(m_laidOutOffset, m_offset);
+
+            LayoutRows(upper, Math.Min(upper + m_showCount, lower));
+            LayoutRows(lower, lower + m_showCount);
+        }
+        else
+        {
+            // 表示範囲が変わっていないので何もしない
+            return;
+        }
+
+        m_isWindowStale = false;
+        m_laidOutOffset = m_offset;
+        m_laidOutRowCount = rowCount;
+        m_laidOutShowCount = m_showCount;
+    }
+
+    /// <summary>
+    /// Shows or hides the rows from begin up to, but not including, end, and places the visible
+    /// ones. An end past the last row is cut to the row count.
+    /// </summary>
+    private void LayoutRows(int begin, int end)
+    {
+        var last = Math.Min(end, m_elemComps.Count);
+
+        for (int i = begin; i < last; ++i)
+        {
+            var isShow = ((i >= m_offset) && (i < m_offset + m_showCount));
+
+            var elemObject = ((U)m_elemComps[i]).gameObject;
+            elemObject.SetActive(isShow);
+
+            if (isShow)
+            {
+                var rectTfm = elemObject.transform as RectTransform;
+                if (rectTfm != null)
+                {
+                    // Visible rows are laid out again from y 0, so the first row in the window
+                    // sits at the top.
+                    rectTfm.anchoredPosition = new Vector2(0, (i - m_offset) * - 20);
                 }
             }
         }
